The property value editor only checks that typed text parses as the chosen number type, plus a full-turn check for angles. A form cannot say that a distance must not be negative or that a number has a ceiling, so a bad figure is stored and has to be caught later, if at all.

Let a form give a numeric editor an optional lowest and highest accepted number. Entries outside them should be refused as wrongly typed text is, with the previous text restored and failure reported. Typing an allowed number digit by digit must still work, and editors without limits must behave as today.

The control already refuses input it cannot use. In setValue each numeric branch parses the text, and on success it stores the number in m_dValue or m_iValue and the text in m_sValue. If parsing throws, the last accepted text goes back into the box and the method returns false. What is missing is any notion of a number that parses but makes no sense for the field. Only the kAngle branch has such a test, isUnderFullTurn, and that is fixed for all angle fields.

So a kDouble editor meant for a length between 0 and 100 takes anything. If the box holds 25 and the user types another 0, setValue gets "250", m_dValue becomes 250, m_sValue becomes "250" and the result is true. The same editor takes "-3" without complaint. The form has to notice this later, after the good value is gone from the control.

The natural place for the check is between parsing and storing, because there the old number and the old text are both still intact. At present kDouble and kInt32 assign the parsed result straight to the field, so I parse into a local first and assign only after the test passes. With limits of 0 and 100, "250" then leaves m_dValue at 25, puts "25" back in the box and returns false, while "100" is accepted because both ends are inclusive.

The difficulty is that this method sees partial text. A plain range of 10 to 20 would make the field unusable by keyboard: the first keystroke of "15" is "1", which is under 10 and would be refused at once. A limit enforced on every change has to accept each leading part of every number it accepts.

That holds when the range contains zero. Dropping trailing digits from a number never makes it larger in size, so each shorter prefix lies between zero and the final number. With a ceiling of 100, typing 99.5 passes through 9, 99 and 99 with a trailing decimal separator, all fine. I therefore have setLimits require a minimum of zero or less and a maximum of zero or more, and throw an ArgumentException otherwise. Silently adjusting the bounds would leave a form believing in a floor that is not enforced.

Requiring zero fits the rest of the control as well. The number fields start at zero, and the integer branches set m_iValue to 0 for their placeholder text. If zero could be out of range, the control would report a forbidden value by itself. A true floor above zero is a question for when the user has finished the entry, and I leave that to the form.

I considered storing every number and only marking the box when it is out of range, which would allow any bounds. But the control's contract today is that bad text is put back and the last good value stays. A second, softer kind of failure would oblige each form to ask whether the stored number is valid, which is the work this option is meant to save.

The lone minus sign needs a decision. kDouble, kInt32 and kAngle let "-" stand unparsed so that a negative number can be begun. When the minimum is zero no negative number can follow, and "-" would just sit in the box. I make that placeholder depend on whether negatives are allowed. When they are not, "-" falls through to the conversion, which throws, and the existing catch restores the old text. One consequence is that a minus typed into an emptied box brings back the last accepted text, as any other unparsable character does.

For kUInt32 the order of operations matters. The branch casts the unsigned result to int, and the comment there notes that 4294967295 ends up as -1. Testing after the cast would compare -1 with the limits, so a range of -5 to 1000 would accept it. I keep the unsigned result in a local, test that, and cast only when storing. Then 4294967295 is refused against a maximum of 1000, and with no limits it is stored as -1 just as now.

For kAngle the limits apply to the number as typed, in the editor's current unit, since that is also what m_dValue holds. A form using degrees gives degrees. For the kDMS unit the comparison is on the typed figure, not on a converted angle, so a form with limits there should state them in the same notation. The full-turn test stays in force after the limits, and its odd result stays too: an angle of a full turn or more puts the old text back yet returns true. Breaking a limit returns false, and the comments say so.

Nothing may change for editors that never ask for limits. I use a flag and do not rely on infinite bounds alone, because "NaN" parses as a double and compares false with everything, so an always-on comparison would start refusing text that is accepted today. With the flag off the test answers true for any number. With limits set, NaN is refused, which is what a bounded field wants. The existing forms set a data type, and in places an angle unit, but no limits, so they keep their results.

Limits can also be set or tightened after a value is in the box. I do not re-judge that value, so 500 stays if limits of 0 and 100 arrive later. Then a refused entry writes "500" back, TextChanged may call setValue again with it, and that call refuses it too. The inner call writes the same text the box already holds, which raises no further event, so there is no loop. The comment on setValue claims the nested call always accepts the text, so it has to be corrected. A form can lift the limits again with clearLimits.

One-sided limits come for free: a minimum of 0 and a maximum of double.PositiveInfinity means simply not negative. kString text is never tested, since that branch has no number to compare.

Tests should cover the boundaries of a 0 to 100 range: "100" kept, "100.5" and "-1" refused with false and the earlier number intact. They should feed "9", "99" and "99.5" in turn, check "-" with a minimum of 0 and of -10, and check that "4294967295" is refused under a maximum of 1000. A range of 10 to 20 must throw. The same inputs on an editor without limits should give what they give now, including "-" being allowed and "4294967295" stored as -1.

@@ -44,6 +44,15 @@
         /// Read only by isUnderFullTurn, to range-check angle input.
         /// </summary>
         private uint m_iAngleUnit;
+        /// <summary>
+        /// True between setLimits and clearLimits; while false, m_dMin and m_dMax are ignored.
+        /// </summary>
+        private bool m_bHasLimits;
+        /// <summary>
+        /// Lowest and highest number accepted, both inclusive, compared with the number as typed.
+        /// </summary>
+        private double m_dMin;
+        private double m_dMax;
         private TextBox m_txtValue;
 
         /// <summary>
@@ -68,6 +77,9 @@
             m_sValue = "";
             m_dValue = 0.0;
             m_iValue = 0;
+            m_bHasLimits = false;
+            m_dMin = 0.0;
+            m_dMax = 0.0;
             m_iDataType = kDouble;
             m_iAngleUnit = AeccSurveyX.ConvertAngle.kType.kRadians;
         }
@@ -162,10 +174,11 @@
             setValue(sText);
         }
         /// <summary>
-        /// Returns false only when parsing throws; an out-of-range angle is rejected by restoring
-        /// the old text but still returns true. Writing m_txtValue.Text can fire TextChanged and
-        /// re-enter here with that text. Every branch writes back either text it has just accepted
-        /// or a placeholder, which the nested call accepts again.
+        /// Returns false when parsing throws or the number is outside setLimits; an angle of a full
+        /// turn or more is rejected by restoring the old text but still returns true. Writing
+        /// m_txtValue.Text can fire TextChanged and re-enter here with that text. The nested call
+        /// normally accepts it again; if the limits were tightened since, it rejects the text and
+        /// writes the same string back, which fires no further event.
         /// </summary>
         public virtual bool setValue(string sValue)
         {
@@ -177,18 +190,27 @@
                         // Empty text or a lone minus sign passes unparsed, so the user can delete
                         // back or begin a negative number; m_dValue keeps its previous number
                         // meanwhile.
-                        if (sValue == "" || sValue == "-")
+                        if (sValue == "" || (sValue == "-" && allowsNegative()))
                         {
                             m_txtValue.Text = sValue;	// this allows for a back-space up to a point
                             return bReturn;
                         }
                         try
                         {
-                            m_dValue = Convert.ToDouble(sValue);
-                            m_sValue = sValue;	// this holds the old value if new one is not correct type 
-                            m_txtValue.Text = m_sValue;
-                            // Repaints the control; only the kDouble branch does this.
-                            Refresh();
+                            double dValue = Convert.ToDouble(sValue);
+                            if (isWithinLimits(dValue))
+                            {
+                                m_dValue = dValue;
+                                m_sValue = sValue;	// this holds the old value if new one is not correct type 
+                                m_txtValue.Text = m_sValue;
+                                // Repaints the control; only the kDouble branch does this.
+                                Refresh();
+                            }
+                            else
+                            {
+                                m_txtValue.Text = m_sValue;
+                                bReturn = false;
+                            }
                         }
                         catch
                         {
@@ -201,7 +223,7 @@
                     {
                         // Unlike kDouble, the placeholder case here also zeroes m_iValue, so
                         // getValue reports 0 while the box holds only "-" or nothing.
-                        if (sValue == "" || sValue == "-")
+                        if (sValue == "" || (sValue == "-" && allowsNegative()))
                         {
                             m_txtValue.Text = sValue;	// this allows for a back-space up to a point
                             m_iValue = 0;
@@ -209,9 +231,18 @@
                         }
                         try
                         {
-                            m_iValue = Convert.ToInt32(sValue);
-                            m_sValue = sValue;	// this holds the old value if new one is not correct type 
-                            m_txtValue.Text = m_sValue;
+                            int iValue = Convert.ToInt32(sValue);
+                            if (isWithinLimits(iValue))
+                            {
+                                m_iValue = iValue;
+                                m_sValue = sValue;	// this holds the old value if new one is not correct type 
+                                m_txtValue.Text = m_sValue;
+                            }
+                            else
+                            {
+                                m_txtValue.Text = m_sValue;
+                                bReturn = false;
+                            }
                         }
                         catch
                         {
@@ -232,11 +263,21 @@
                         }
                         try
                         {
-                            // In an unchecked context, values above Int32.MaxValue wrap in the
-                            // cast; for example 4294967295 is stored as -1.
-                            m_iValue = (int)Convert.ToUInt32(sValue);
-                            m_sValue = sValue;	// this holds the old value if new one is not correct type 
-                            m_txtValue.Text = m_sValue;
+                            // The limits are checked before the cast, on the number as typed.
+                            uint iValue = Convert.ToUInt32(sValue);
+                            if (isWithinLimits(iValue))
+                            {
+                                // In an unchecked context, values above Int32.MaxValue wrap in the
+                                // cast; for example 4294967295 is stored as -1.
+                                m_iValue = (int)iValue;
+                                m_sValue = sValue;	// this holds the old value if new one is not correct type 
+                                m_txtValue.Text = m_sValue;
+                            }
+                            else
+                            {
+                                m_txtValue.Text = m_sValue;
+                                bReturn = false;
+                            }
                         }
                         catch (System.Exception )
                         {
@@ -247,20 +288,27 @@
                     }
                 case kAngle:
                     {
-                        if (sValue == "" || sValue == "-") // this allows for a back-space up to a point
+                        if (sValue == "" || (sValue == "-" && allowsNegative())) // this allows for a back-space up to a point
                         {
                             m_txtValue.Text = sValue;	// this allows for a back-space up to a point
                             return bReturn;
                         }
                         try
                         {
+                            double dValue = Convert.ToDouble(sValue);
+                            if (!isWithinLimits(dValue))
+                            {
+                                // Reported as false, unlike the full-turn case below.
+                                m_txtValue.Text = m_sValue;
+                                bReturn = false;
+                            }
                             // Convert the input value to radians
                             // if the number is wrong turn back to the original value
-                            if (isUnderFullTurn(Convert.ToDouble(sValue)))
+                            else if (isUnderFullTurn(dValue))
                             {
                                 // Kept as typed in the current unit; the radian value from the
                                 // range check is not kept.
-                                m_dValue = Convert.ToDouble(sValue);
+                                m_dValue = dValue;
                                 m_sValue = sValue; // this holds the old value if new one is not correct type 
                                 m_txtValue.Text = m_sValue;
                             }
@@ -482,6 +530,48 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Limits later numeric input to dMin..dMax, both inclusive; kString ignores the limits.
+        /// Angles are compared as typed, in the unit from setAngleUnit. Every keystroke is checked,
+        /// so the range must contain zero: otherwise the first digits of a valid number could be
+        /// refused. Use an infinite bound to leave one side open.
+        /// </summary>
+        public virtual void setLimits(double dMin, double dMax)
+        {
+            // Written so that NaN fails the test too.
+            if (!(dMin <= 0.0 && dMax >= 0.0))
+            {
+                throw new ArgumentException("The limits must contain zero.");
+            }
+            m_dMin = dMin;
+            m_dMax = dMax;
+            m_bHasLimits = true;
+        }
+
+        /// <summary>
+        /// Returns to accepting any number that fits the data type.
+        /// </summary>
+        public virtual void clearLimits()
+        {
+            m_bHasLimits = false;
+        }
+
+        /// <summary>
+        /// Always true without limits, even for NaN; with limits NaN is refused.
+        /// </summary>
+        private bool isWithinLimits(double dValue)
+        {
+            return !m_bHasLimits || (dValue >= m_dMin && dValue <= m_dMax);
+        }
+
+        /// <summary>
+        /// Decides whether a lone minus sign may stand in the box as the start of a number.
+        /// </summary>
+        private bool allowsNegative()
+        {
+            return !m_bHasLimits || m_dMin < 0.0;
         }
 
         /// <summary>
